When a feed grid comes out wrong, nothing says why. A place or tile with data of another kind stays where it was, a place beyond the last cell lands below the grid, a tile with a negative Position lands beside it, surplus tiles vanish, and a grid with no columns or rows looks simply empty. All of this happens silently.

Please have the panel say so in the application's trace output, with enough detail to find the faulty object or setting. Repeated layouts must not flood the trace, and what appears on screen must stay as it is.

The panel turns a Position into a cell: column Position % Columns, row Position / Columns. Several inputs do not fit that scheme, and the present code handles each of them without a word. The outcomes are defensible, since a bad object should not bring down a running activity. The trouble is that whoever looks at a wrong board has only the board to go on, and several different causes look much the same there.

The first silent case is the cast. A place whose ObjectData is not FeedPlaceData skips the assignment, and a tile whose ObjectData is not FeedTileData returns at once, so both keep whatever target they had. On screen that is an object sitting in an odd spot. The useful facts are whether it was a place or a tile and what type of data it carried, or that it carried none, so the message gives exactly those.

The second case is position. Take 4 columns and 3 rows, which means cells 0 to 11. A tile at Position 12 meets the bound data.Position >= Columns * Rows and is hidden. A place at Position 12 has no such check: it goes to column 0, row 3, one row below the last. A tile at Position -1 is not caught by the bound either, because -1 is less than 12. In C# the remainder keeps the sign, so it goes to column -1, row 0, left of the grid. None of this leaves any trace today.

With the new lines the targets and visibility for those inputs are the same, and each one also produces a message. The place yields a warning that the place at Position 12 lies outside the grid of 4 columns by 3 rows and is placed outside it. The tile at -1 yields the same sentence with its own kind and position. The tile at 12 is reported as hidden. A tile at Position 6 still goes to column 2, row 1 and says nothing.

I don't want all of these at one severity. The existing comment says that tiles beyond a full grid wait hidden for a later page, so hiding them is ordinary behaviour and a warning would cry wolf. That message goes out as information. Foreign data, a place off the grid and a negative Position have no such explanation, so they are warnings. It is tempting to hide off-grid places or clamp negative positions while I am here, but that would alter what players see, and the request is only to make the situation known.

The third case is the grid itself. With Columns at 0 every tile of feed data is hidden, and the root cause is one wrong setting rather than any tile. I report it in InitializeLayout, giving both Columns and Rows, whenever either is zero or below. The check sits before the panelSize assignments on purpose: a negative count gives a negative width or height, and if panelSize is the WPF Size, as it probably is, the setter throws. The warning is then already out when that happens.

Volume is the main design question. Layout and targeting probably run again on every resize, so writing on each call would bury the interesting line. I keep the messages already written in a set on the panel and write each distinct text once. Using the whole text as the key, rather than a flag per kind of problem, means that a second faulty position is still reported, and so is the same position after Columns or Rows changes, because the numbers are part of the text. The set is filled from a field initialiser, which in C# runs before the base constructor, so it exists even if layout is triggered from there.

That key has a cost I accept. Two tiles with the same wrong data type give one message, as do two places sharing an off-grid Position. The message tells the reader what to look for, not how many there are. I see no other identifier in these lines that would separate them.

For the output I use Trace from System.Diagnostics, which is in the standard library and goes to whatever listeners the application has configured. Debug would compile away in release builds, where odd content is most likely to turn up. Each line starts with the runtime type name. That matters because WordsearchObjectPanel derives from this class: it has its own tile targeting and layout but inherits the place targeting, so its places are reported under its own name. Whether its tile and grid problems are reported too depends on its calling the base methods, which still has to be checked.

A test can attach a listener and use a grid of 4 by 3. It should pin down one warning for a place at 12 with its target still in column 0, row 3, one warning for a tile at -1, and one information line for a tile at 12 that is also hidden. Targeting the same objects a second time should write nothing more, and a tile at 11 should write nothing at all. A grid with 0 columns should give its own warning naming both counts.

@@ -3,7 +3,11 @@
  * column Position % Columns and row Position / Columns, under a header band that exists only when
  * there are labels. Tiles whose Position lies past the last cell are hidden instead of placed.
  * Places and tiles whose data is not feed data keep whatever target they already had.
+ * A grid without cells, and every place or tile that gets no cell, is written to the trace
+ * output, each distinct message once per panel.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using MILATOR.Wordwall.Core.ObjectDatas.Place;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile;
@@ -21,6 +25,9 @@
     {
         private const double HeaderHeight = 80.0;
 
+        // Layout can run many times over, so each distinct message is remembered and written once.
+        private readonly HashSet<string> reportedMessages = new HashSet<string>();
+
         private double headerHeight;
 
         public int Rows { get; set; }
@@ -31,6 +38,13 @@
             // The band is 80 high when there is any label and 0 otherwise, so without a title the
             // grid starts at the top; every label fills the same full-width band.
             headerHeight = labels.Count > 0 ? HeaderHeight : 0;
+
+            // Reported before the size is set, so that the cause is on record if that fails.
+            if (Columns <= 0 || Rows <= 0)
+            {
+                ReportOnce(TraceEventType.Warning, string.Format("the grid has no cells: Columns is {0} and Rows is {1}.", Columns, Rows));
+            }
+
             panelSize.Width = tileSize.Width * Columns;
             panelSize.Height = headerHeight + tileSize.Height * Rows;
 
@@ -51,26 +65,67 @@
         {
             // A place with other data fails this cast and is left unmoved.
             var data = place.ObjectData as FeedPlaceData;
-            if (data != null)
+            if (data == null)
             {
-                place.TargetPosition = GetCellPosition(data.Position);
+                ReportForeignData("place", place.ObjectData);
+                return;
             }
+
+            // Unlike a tile, a place past the last cell is not hidden but lands below the grid.
+            if (data.Position < 0 || data.Position >= Columns * Rows)
+            {
+                ReportOutsideGrid(TraceEventType.Warning, "place", data.Position, "placed outside it");
+            }
+
+            place.TargetPosition = GetCellPosition(data.Position);
         }
 
         protected override void TargetControl(TileControl tile)
         {
             var data = tile.ObjectData as FeedTileData;
             if (data == null)
+            {
+                ReportForeignData("tile", tile.ObjectData);
                 return;
+            }
 
             // A full grid shows no more tiles; those beyond it wait hidden for a later page.
             if (Columns == 0 || data.Position >= Columns * Rows)
             {
                 tile.Visibility = Visibility.Hidden;
+                ReportOutsideGrid(TraceEventType.Information, "tile", data.Position, "hidden");
                 return;
             }
 
+            if (data.Position < 0)
+            {
+                ReportOutsideGrid(TraceEventType.Warning, "tile", data.Position, "placed outside it");
+            }
+
             tile.TargetPosition = GetCellPosition(data.Position);
+        }
+
+        private void ReportForeignData(string kind, object data)
+        {
+            string found = data == null ? "no data" : data.GetType().Name;
+            ReportOnce(TraceEventType.Warning, string.Format("a {0} with {1} instead of feed data keeps its old target.", kind, found));
+        }
+
+        private void ReportOutsideGrid(TraceEventType severity, string kind, int position, string outcome)
+        {
+            ReportOnce(severity, string.Format("the {0} at Position {1} lies outside the grid of {2} columns by {3} rows and is {4}.", kind, position, Columns, Rows, outcome));
+        }
+
+        private void ReportOnce(TraceEventType severity, string message)
+        {
+            if (!reportedMessages.Add(message))
+                return;
+
+            string line = GetType().Name + ": " + message;
+            if (severity == TraceEventType.Warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
         }
 
         private Point GetCellPosition(int position)
